A caller who attaches a typed handler to a panel's key, keyboard-focus or text-input events misses every occurrence that something else has already marked handled. A panel that wants to watch the Space key pressed on a child button, or text typed into a child text box, never hears of it. Managed callers should be able to choose, when adding a typed handler for any of these ten events, to receive handled occurrences too. The existing typed removal must undo such a registration. Existing calls must behave as before, and the numbered COM dispatch surface must not change.

Each typed add for these events does the same thing today. It ignores a null Event, wraps the caller's handler in a WPF delegate that casts the arguments, passes that wrapper to KeepHandler under the event's name, and attaches the result with +=. For a WPF routed event, += on the CLR event is shorthand for a registration that skips any occurrence whose Handled flag is already set. That is a sensible default, but these methods give the caller no way to ask for anything else.

This matters more on a panel than on most elements. A panel rarely produces input of its own; it sits above controls that do. By the time KeyDown or TextInput bubbles up to it, the child has often consumed it. A focused button marks Space as handled, and a text box marks the text it inserts. The panel's handler is therefore silent in exactly the cases where someone watching a whole area of input would most expect to be called.

WPF already has the answer in UIElement.AddHandler, which takes the routed event, the delegate and a flag saying whether handled occurrences are wanted. So the missing piece is only a way to carry that flag from the caller to the panel. I give each of the ten events a second typed add with a bool named HandledEventsToo. It follows the same steps as the first one and ends in AddHandler rather than +=.

Take a button inside the panel with focus, and the user pressing Space. With the present Add_KeyDown, the wrapper is attached through _Panel.KeyDown +=, the button sets Handled on the way up, and Event is not called. With the new overload and true, the wrapper goes through _Panel.AddHandler with System.Windows.UIElement.KeyDownEvent, and Event is called for that same key press. With false it is not called, which matches the existing add.

Text works the same way. If a child text box takes the letter "a" and marks TextInput handled, the present handler sees nothing, while one registered with true receives the arguments for "a". If no child handles the text, the existing add and both values of the flag each give one call, so the flag only matters once something has set Handled.

Both the Preview and the bubbling events need the choice. A key stopped in PreviewKeyDown may never turn into a KeyDown at all, because WPF raises the second event as a follow-up to the first. No flag on KeyDown can bring back an event that is not raised. A caller who wants to see such keys has to listen to PreviewKeyDown with the flag set. I say so in the comment on the KeyDown overload, since it is the easiest thing to misread about this feature.

The focus events have a twist of their own. Marking PreviewGotKeyboardFocus or PreviewLostKeyboardFocus handled is how WPF code refuses a focus change. A handler asking for handled occurrences can therefore be told of a change that then does not take place. That is useful for a watcher, but it would be wrong to update state from it as if focus had moved, so the comments on those two overloads warn about it.

Removal needs no new member. WPF's removal matches on the delegate alone and does not care which flag it was registered with. The header comment says that removal asks TakeHandler for the delegate to detach, and the new overloads pass KeepHandler the same name, the same _Panel and the same Event as the existing adds. So Remove_KeyDown and its siblings should find the wrapper and detach it. A Remove overload with the flag would only give callers one more value to get wrong.

One corner is worth pinning down. If a caller registers the same handler both ways on one event, it is attached twice, and an unhandled occurrence calls it twice. Two removals should clear both. Which of the two goes first depends on how the registry stores entries that share a name, panel and handler, and that still has to be checked. It is the same question that adding one handler twice through the present method already raises.

The COM side calls for care. The comment on the first member says that dispatch clients can bind by number, that renumbering changes what existing calls reach, and that a new member needs an id not used elsewhere in the class. The numbers run straight on, and the class continues in another part that holds the remaining QueryContinueDrag members, so guessing a free id is unwise. I mark the new overloads ComVisible(false) instead. They then need no DispId, and none of the existing ones moves. The attribute comes from System.Runtime.InteropServices, the same namespace that supplies DispId.

That has a cost: a late-bound client cannot use the flag. I accept it, because a typed add takes a managed handler type and is above all a managed entry point. The pointer and Delegate overloads go to the registry by event name and have no place for such a flag. Giving them one would mean changing what the registry accepts, which is a separate piece of work.

I considered making the existing typed adds forward to the new overloads with false, which would remove one copy of each wrapper lambda. The result should be equivalent. I leave += where it is, though, so that callers who attach the ordinary way go through precisely the same statement as now. The price is one more lambda per event, and its cast target has to match the one directly above it. I also leave out the stylus-button and drag events: the need here is about keyboard input, and the drag members are split across two parts of the class.

Overload resolution is not a worry. The existing two-argument adds take an IntPtr first and an IntPtr or a Delegate second, and a bool converts to neither. A call that compiles today still picks the method it picks now. A null Event is ignored by the new overloads too, so nothing reaches the registry or the panel in that case.

A test should build a panel holding a child, raise each of the ten events from the child, and mark the event handled before the panel's turn. It should check that a handler added the old way or with false is not called, that one added with true is called once with the arguments cast as before, and that the plain remove silences it. It should also check the unhandled case for both flag values, and confirm by reflection that the new overloads are hidden from COM and that existing DispId values such as 420 stay on the same methods.

@@ -4,7 +4,10 @@
  * overloads wrap the caller's VallaRel handler in a WPF delegate that casts the event arguments.
  * They pass that wrapper to the shared ClrEventCallbacks.Instance through KeepHandler and attach
  * whatever it returns to the matching _Panel event; removal asks TakeHandler for the delegate to
- * detach. Pointer and Delegate overloads never touch a _Panel event here: they only register or
+ * detach. The key, keyboard-focus and text-input events have a second typed add that takes a
+ * HandledEventsToo flag. It is hidden from COM and therefore unnumbered, and the same typed remove
+ * undoes it, because detaching depends on the delegate and not on the flag.
+ * Pointer and Delegate overloads never touch a _Panel event here: they only register or
  * unregister the callback with the same registry under the event's name string. Every registry
  * call receives the event name, _Panel and the caller's handler, pointer or delegate, so each
  * Remove call must repeat the values its Add call passed.
@@ -32,7 +35,9 @@
         /// event they follow one order: typed add, typed remove, pointer add, pointer remove,
         /// Delegate add, Delegate remove. IDispatch clients can bind by these numbers, so
         /// renumbering or reordering changes which method an existing late-bound call reaches, and
-        /// a new member needs an id not used elsewhere in the class.
+        /// a new member visible to COM needs an id not used elsewhere in the class. The typed adds
+        /// with a HandledEventsToo parameter are marked ComVisible(false) instead, so they carry
+        /// no DispId and leave this numbering alone.
         /// </summary>
         [DispId(396)]
         public void Add_StylusButtonUp(VallaRel.Windows.Input.StylusButtonEventHandler Event)
@@ -239,6 +244,24 @@
                 _Panel.PreviewKeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("PreviewKeyDown", _Panel, Event, new System.Windows.Input.KeyEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e)));
             }
         }
+        /// <summary>
+        /// Typed add that can also receive occurrences already marked Handled. With
+        /// HandledEventsToo set, Event is called even when an element above the panel has handled
+        /// the key on its way down; with false it behaves like the overload without the flag.
+        /// Remove_PreviewKeyDown(KeyEventHandler_Input) detaches it in either case.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_PreviewKeyDown(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // The registry gets the same name, panel and handler as in the overload above, so
+                // the typed remove can find this wrapper. Only the way it is attached differs:
+                // += has no room for the flag, AddHandler does.
+                System.Windows.Input.KeyEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("PreviewKeyDown", _Panel, Event, new System.Windows.Input.KeyEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e)));
+                _Panel.AddHandler(System.Windows.UIElement.PreviewKeyDownEvent, keptHandler, HandledEventsToo);
+            }
+        }
         [DispId(415)]
         public void Remove_PreviewKeyDown(VallaRel.Windows.Input.KeyEventHandler_Input Event)
         {
@@ -291,6 +314,24 @@
                 _Panel.KeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyDown", _Panel, Event, new System.Windows.Input.KeyEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e)));
             }
         }
+        /// <summary>
+        /// With HandledEventsToo set, Event also sees keys a child has consumed, such as Space on a
+        /// focused button. The flag only helps when KeyDown is raised at all: a key stopped in
+        /// PreviewKeyDown may never become a KeyDown, so watch for it with
+        /// Add_PreviewKeyDown(KeyEventHandler_Input, bool). Undone by
+        /// Remove_KeyDown(KeyEventHandler_Input).
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_KeyDown(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // Adding one handler through both typed adds attaches it twice, so an unhandled
+                // key calls it twice and it takes two removes to clear.
+                System.Windows.Input.KeyEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyDown", _Panel, Event, new System.Windows.Input.KeyEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e)));
+                _Panel.AddHandler(System.Windows.UIElement.KeyDownEvent, keptHandler, HandledEventsToo);
+            }
+        }
         [DispId(421)]
         public void Remove_KeyDown(VallaRel.Windows.Input.KeyEventHandler_Input Event)
         {
@@ -334,6 +375,21 @@
                 _Panel.PreviewKeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("PreviewKeyUp", _Panel, Event, new System.Windows.Input.KeyEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e)));
             }
         }
+        /// <summary>
+        /// Typed add for PreviewKeyUp that can also receive occurrences marked Handled before they
+        /// reach the panel. Passing false gives the same result as the overload without the flag.
+        /// Undone by Remove_PreviewKeyUp(KeyEventHandler_Input).
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_PreviewKeyUp(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // Kept under "PreviewKeyUp" like the plain add, then attached with the flag.
+                System.Windows.Input.KeyEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("PreviewKeyUp", _Panel, Event, new System.Windows.Input.KeyEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e)));
+                _Panel.AddHandler(System.Windows.UIElement.PreviewKeyUpEvent, keptHandler, HandledEventsToo);
+            }
+        }
         [DispId(427)]
         public void Remove_PreviewKeyUp(VallaRel.Windows.Input.KeyEventHandler_Input Event)
         {
@@ -372,6 +428,21 @@
             if (Event != null)
             {
                 _Panel.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _Panel, Event, new System.Windows.Input.KeyEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e)));
+            }
+        }
+        /// <summary>
+        /// With HandledEventsToo set, Event also sees key releases a child has consumed. A caller
+        /// that pairs presses with releases should pass the same flag here and to Add_KeyDown;
+        /// otherwise it can see one half of a key stroke without the other. Undone by
+        /// Remove_KeyUp(KeyEventHandler_Input).
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_KeyUp(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                System.Windows.Input.KeyEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _Panel, Event, new System.Windows.Input.KeyEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e)));
+                _Panel.AddHandler(System.Windows.UIElement.KeyUpEvent, keptHandler, HandledEventsToo);
             }
         }
         [DispId(433)]
@@ -419,6 +490,23 @@
                 _Panel.PreviewGotKeyboardFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("PreviewGotKeyboardFocus", _Panel, Event, new System.Windows.Input.KeyboardFocusChangedEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyboardFocusChangedEventArgs)e)));
             }
         }
+        /// <summary>
+        /// Typed add that can also receive handled occurrences. Marking this event Handled is how
+        /// WPF code refuses a focus change, so with HandledEventsToo set Event can be told of a
+        /// change that then does not take place. Undone by
+        /// Remove_PreviewGotKeyboardFocus(KeyboardFocusChangedEventHandler).
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_PreviewGotKeyboardFocus(VallaRel.Windows.Input.KeyboardFocusChangedEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // The argument cast is the one used by the plain add; the flag changes when Event
+                // is called, not what it receives.
+                System.Windows.Input.KeyboardFocusChangedEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("PreviewGotKeyboardFocus", _Panel, Event, new System.Windows.Input.KeyboardFocusChangedEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyboardFocusChangedEventArgs)e)));
+                _Panel.AddHandler(System.Windows.UIElement.PreviewGotKeyboardFocusEvent, keptHandler, HandledEventsToo);
+            }
+        }
         [DispId(439)]
         public void Remove_PreviewGotKeyboardFocus(VallaRel.Windows.Input.KeyboardFocusChangedEventHandler Event)
         {
@@ -459,6 +547,21 @@
                 _Panel.GotKeyboardFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("GotKeyboardFocus", _Panel, Event, new System.Windows.Input.KeyboardFocusChangedEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyboardFocusChangedEventArgs)e)));
             }
         }
+        /// <summary>
+        /// With HandledEventsToo set, Event is called whenever a child receives keyboard focus,
+        /// even if the child or an element between it and the panel marks the event Handled. The
+        /// focus has already moved by then, whatever the Handled flag says. Undone by
+        /// Remove_GotKeyboardFocus(KeyboardFocusChangedEventHandler).
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_GotKeyboardFocus(VallaRel.Windows.Input.KeyboardFocusChangedEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                System.Windows.Input.KeyboardFocusChangedEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("GotKeyboardFocus", _Panel, Event, new System.Windows.Input.KeyboardFocusChangedEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyboardFocusChangedEventArgs)e)));
+                _Panel.AddHandler(System.Windows.UIElement.GotKeyboardFocusEvent, keptHandler, HandledEventsToo);
+            }
+        }
         [DispId(445)]
         public void Remove_GotKeyboardFocus(VallaRel.Windows.Input.KeyboardFocusChangedEventHandler Event)
         {
@@ -502,6 +605,21 @@
                 _Panel.PreviewLostKeyboardFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("PreviewLostKeyboardFocus", _Panel, Event, new System.Windows.Input.KeyboardFocusChangedEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyboardFocusChangedEventArgs)e)));
             }
         }
+        /// <summary>
+        /// Typed add that can also receive handled occurrences. As with PreviewGotKeyboardFocus, a
+        /// handled occurrence means the focus change has been refused, so with HandledEventsToo
+        /// set a call to Event does not prove that focus leaves. Undone by
+        /// Remove_PreviewLostKeyboardFocus(KeyboardFocusChangedEventHandler).
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_PreviewLostKeyboardFocus(VallaRel.Windows.Input.KeyboardFocusChangedEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                System.Windows.Input.KeyboardFocusChangedEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("PreviewLostKeyboardFocus", _Panel, Event, new System.Windows.Input.KeyboardFocusChangedEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyboardFocusChangedEventArgs)e)));
+                _Panel.AddHandler(System.Windows.UIElement.PreviewLostKeyboardFocusEvent, keptHandler, HandledEventsToo);
+            }
+        }
         [DispId(451)]
         public void Remove_PreviewLostKeyboardFocus(VallaRel.Windows.Input.KeyboardFocusChangedEventHandler Event)
         {
@@ -539,6 +657,20 @@
             if (Event != null)
             {
                 _Panel.LostKeyboardFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("LostKeyboardFocus", _Panel, Event, new System.Windows.Input.KeyboardFocusChangedEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyboardFocusChangedEventArgs)e)));
+            }
+        }
+        /// <summary>
+        /// With HandledEventsToo set, Event is called whenever a child loses keyboard focus, even
+        /// if the event was marked Handled on its way up to the panel. Undone by
+        /// Remove_LostKeyboardFocus(KeyboardFocusChangedEventHandler).
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_LostKeyboardFocus(VallaRel.Windows.Input.KeyboardFocusChangedEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                System.Windows.Input.KeyboardFocusChangedEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("LostKeyboardFocus", _Panel, Event, new System.Windows.Input.KeyboardFocusChangedEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.KeyboardFocusChangedEventArgs)e)));
+                _Panel.AddHandler(System.Windows.UIElement.LostKeyboardFocusEvent, keptHandler, HandledEventsToo);
             }
         }
         [DispId(457)]
@@ -587,6 +719,21 @@
                 _Panel.PreviewTextInput += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.TextCompositionEventHandler>("PreviewTextInput", _Panel, Event, new System.Windows.Input.TextCompositionEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.TextCompositionEventArgs)e)));
             }
         }
+        /// <summary>
+        /// Typed add that can also receive handled occurrences. Text is commonly rejected by
+        /// marking this event Handled, so with HandledEventsToo set Event may be given text that
+        /// no control goes on to insert. Undone by
+        /// Remove_PreviewTextInput(TextCompositionEventHandler).
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_PreviewTextInput(VallaRel.Windows.Input.TextCompositionEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                System.Windows.Input.TextCompositionEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.TextCompositionEventHandler>("PreviewTextInput", _Panel, Event, new System.Windows.Input.TextCompositionEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.TextCompositionEventArgs)e)));
+                _Panel.AddHandler(System.Windows.UIElement.PreviewTextInputEvent, keptHandler, HandledEventsToo);
+            }
+        }
         [DispId(463)]
         public void Remove_PreviewTextInput(VallaRel.Windows.Input.TextCompositionEventHandler Event)
         {
@@ -625,6 +772,21 @@
             if (Event != null)
             {
                 _Panel.TextInput += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.TextCompositionEventHandler>("TextInput", _Panel, Event, new System.Windows.Input.TextCompositionEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.TextCompositionEventArgs)e)));
+            }
+        }
+        /// <summary>
+        /// With HandledEventsToo set, Event also sees text a child has consumed. A text box marks
+        /// the text it inserts as Handled, so without the flag a panel around text boxes hears
+        /// nothing of what is typed into them. Undone by
+        /// Remove_TextInput(TextCompositionEventHandler).
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_TextInput(VallaRel.Windows.Input.TextCompositionEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                System.Windows.Input.TextCompositionEventHandler keptHandler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.TextCompositionEventHandler>("TextInput", _Panel, Event, new System.Windows.Input.TextCompositionEventHandler((sender, e) => Event(sender, (VallaRel.Windows.Input.TextCompositionEventArgs)e)));
+                _Panel.AddHandler(System.Windows.UIElement.TextInputEvent, keptHandler, HandledEventsToo);
             }
         }
         [DispId(469)]
